The camera model sends the camera to positions and rabbit holes for the UI, but it forgets each target as soon as the call is made. A player who jumps to a far lot has no way back except to find the old spot by hand.

The model should remember its last ten focus targets and offer a way to step back through them, with their zoom and pitch where given. It should report whether there was anywhere to go, skip rabbit holes that are gone, and be able to forget all targets. Existing calls must keep working as they do today.

Both FocusOnGivenPosition overloads and FocusOnRabbithole are pure forwarders today. They check or resolve their argument, call the static Camera, and return. The only state the class holds is mZoomInSupressed and mGetHitFromMapViewData, and neither says where the camera was sent. Once a second focus request goes through, the first target is lost to the model, and any code that wants to go back has to have kept the position, zoom and pitch itself.

The model is the right place for this memory, because the UI's focus requests pass through it with all their arguments. If each UI panel kept its own last target, a jump started from one panel could not be undone from another. Camera would be an alternative, but it probably also serves gameplay calls that the player did not ask for, and a return to one of those would be surprising. I therefore record only what goes through this model.

The record has to hold the request, not just a point. The longer overload carries zoom, pitchDegrees and allowZoomIn, and a return that dropped them would bring back the place but not the framing. I do not keep the Camera.LerpParams object, because lerpTime is baked into it and the caller of the return should choose its own duration. For the short overload I store no zoom, so repeating it leaves zoom alone in the same way as the first call did.

For a rabbit hole I store the guid and not a position. FocusOnRabbithole uses a dedicated Camera call, and probably gets a framing that a bare position would not give. The guid also lets me look the object up again at return time. That matters because a building can disappear between the two moments. If the lookup gives null, the entry is removed and the search moves on to the next older one.

The existing method passes the lookup result to Camera.FocusOnRabbitHole even when it is null. I leave that call exactly as it is, since a change there would alter what callers get today. I only add the rabbit hole to the history when the lookup found something. Likewise, the position overloads record inside their existing Vector3.Invalid check, so a skipped request never becomes a target to return to.

The history is a list with the oldest request first. Normally the last entry is where the camera already is, so a return starts at Count minus 2. Suppose the UI focuses on position A and then on position B, each with a lerpTime of 1. Today the model makes two Camera calls and keeps nothing. With the history it makes the same two calls and holds A and B. FocusOnPreviousTarget(1) then starts at index 0, drops B, focuses on A and returns true. A second call starts at index -1 and returns false without touching the camera.

SetCameraView complicates this, because with alsoFocusOnSelectedSim set it takes the camera to the sim. The game does this itself: InWorldState calls it with CameraView.NearSelectedSim and true. After A, B and such a view change, the camera is no longer at B, so the sensible place to return to is B and not A. The flag mMovedOffNewestTarget captures this. When it is set, the search starts at Count minus 1, which is index 1 in this example, and B is focused again.

A view change without the sim focus does not set the flag, because the model has not asked for a new target in that case. I also leave player panning out. Treating each motion flag as a departure would make the first step back depend on tiny scrolls, and the model may not learn of every kind of movement anyway. The rule stays easy to state: going back is relative to requested targets, and only a jump to the selected sim counts as leaving one.

To repeat a request I call the model's own public methods and not Camera directly. Before that call I remove every entry after the chosen one, so the chosen entry is the newest. RememberFocus then sees the same target at the end of the list, replaces that entry, and clears the flag. The list does not grow on a return, and there is one path to the camera for each kind of request.

The same replacement rule covers an impatient player who clicks one map tag twice. Without it, two identical entries would sit next to each other and the first step back would appear to do nothing. Two requests count as the same target when both guid and position match, so the same position with a new zoom only updates the stored framing. One small oddity remains: if a vanished rabbit hole sat between two visits to the same position, the step back lands on that position again.

The limit of ten keeps the list small for a session that may run for hours. When an eleventh distinct target arrives, the oldest is removed first. Positions are only meaningful in the world where they were recorded, and the model has no signal here that the world has changed. ClearFocusHistory therefore lets the code that handles such a change drop everything. Where to call it still has to be checked, depending on whether one model instance outlives a world.

Responder exposes the model as ICameraModel, so callers that go through that property will need the two new public methods declared on the interface before they can use them. That is a separate step, because adding interface members affects every other implementer. Until then the methods are available on CameraModel itself. The header comment speaks of two pieces of state, and that has to become three.

Tests should pin down the A, B, back sequence, including the false result when nothing is left, and the variant with the view change between. They should also check that zoom, pitch and allowZoomIn come back with the caller's new duration, that an invalid position or a missing rabbit hole is never recorded, and that a rabbit hole removed later is passed over. Two more cases matter: eleven distinct targets allow nine steps back from the newest, and a cleared history gives false at once.

@@ -3,9 +3,11 @@
  * CameraController APIs, first turning object guids into game objects or positions.
  * Vector3.Invalid serves as a sentinel: GetObjectWorldPosition returns it when no object matches,
  * and both FocusOnGivenPosition overloads skip the camera call when given it, so the two can be
- * chained safely. Each instance holds two pieces of state: the zoom-in suppression flag and the
- * map-view hit data, whose presence alone marks that mode as enabled.
+ * chained safely. Each instance holds three pieces of state: the zoom-in suppression flag, the
+ * map-view hit data, whose presence alone marks that mode as enabled, and a short history of
+ * focus requests, which lets the camera be sent back to an earlier target.
  */
+using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
 using Sims3.SimIFace;
 using Sims3.UI;
@@ -22,6 +24,35 @@
         #region Fields
         private bool mZoomInSupressed;
         private IGetHitFromMapViewData mGetHitFromMapViewData=null;
+        private const int kMaxFocusHistory = 10;
+        // Oldest request first, so the last entry is the newest target.
+        private readonly List<FocusRequest> mFocusHistory = new List<FocusRequest>();
+        // True once a view change has taken the camera from the newest target to the selected sim.
+        private bool mMovedOffNewestTarget;
+        #endregion
+
+        #region Nested Types
+        // A focus request that can be repeated. Only rabbit hole requests have a valid guid.
+        private class FocusRequest
+        {
+            public readonly ObjectGuid RabbitHoleGuid;
+            public readonly Vector3 Position;
+            public bool SetsZoom;
+            public float Zoom;
+            public float PitchDegrees;
+            public bool AllowZoomIn;
+
+            public FocusRequest(ObjectGuid rabbitHoleGuid, Vector3 position)
+            {
+                RabbitHoleGuid = rabbitHoleGuid;
+                Position = position;
+            }
+
+            public bool HasSameTarget(FocusRequest other)
+            {
+                return RabbitHoleGuid == other.RabbitHoleGuid && Position == other.Position;
+            }
+        }
         #endregion
 
         #region Methods
@@ -37,6 +68,7 @@
             if (pos != Vector3.Invalid)
             {
                 Camera.FocusOnGivenPosition(pos, lerpTime);
+                RememberFocus(new FocusRequest(ObjectGuid.InvalidObjectGuid, pos));
             }
         }
 
@@ -48,6 +80,12 @@
                 // passed through unchanged.
                 Camera.LerpParams lerpParams = new Camera.LerpParams(lerpTime, zoom, pitchDegrees);
                 Camera.FocusOnGivenPosition(pos, lerpParams, allowZoomIn);
+                FocusRequest request = new FocusRequest(ObjectGuid.InvalidObjectGuid, pos);
+                request.SetsZoom = true;
+                request.Zoom = zoom;
+                request.PitchDegrees = pitchDegrees;
+                request.AllowZoomIn = allowZoomIn;
+                RememberFocus(request);
             }
         }
 
@@ -56,6 +94,10 @@
             // Whatever the typed lookup returns is handed to the camera without a null check.
             RabbitHole rabbitHole = GameObject.GetObject<RabbitHole>(rabbitHoleObjectGuid);
             Camera.FocusOnRabbitHole(rabbitHole);
+            if (rabbitHole != null)
+            {
+                RememberFocus(new FocusRequest(rabbitHoleObjectGuid, Vector3.Invalid));
+            }
         }
 
         public void ToggleMapView()
@@ -67,6 +109,10 @@
         {
             // The third argument is fixed to true, so callers cannot change it.
             Camera.SetView(view, alsoFocusOnSelectedSim, true);
+            if (alsoFocusOnSelectedSim)
+            {
+                mMovedOffNewestTarget = true;
+            }
         }
 
         public void SetMotion(MotionFlags flags, bool bSet)
@@ -77,6 +123,62 @@
         public void SetCameraRotating(bool bSet)
         {
             Camera.SetRotating(bSet);
+        }
+
+        /// <summary>
+        /// Sends the camera back to the target before the newest one, or to the newest one if a view
+        /// change has since moved the camera to the selected sim. Rabbit holes that no longer exist
+        /// are skipped and forgotten. Returns false, without moving the camera, if no target is left.
+        /// </summary>
+        public bool FocusOnPreviousTarget(float lerpTime)
+        {
+            for (int index = mFocusHistory.Count - (mMovedOffNewestTarget ? 1 : 2); index >= 0; index--)
+            {
+                FocusRequest request = mFocusHistory[index];
+                if (request.RabbitHoleGuid.IsValid && GameObject.GetObject<RabbitHole>(request.RabbitHoleGuid) == null)
+                {
+                    mFocusHistory.RemoveAt(index);
+                    continue;
+                }
+                // With the later entries gone this one is the newest, so repeating it adds no entry.
+                mFocusHistory.RemoveRange(index + 1, mFocusHistory.Count - index - 1);
+                if (request.RabbitHoleGuid.IsValid)
+                {
+                    FocusOnRabbithole(request.RabbitHoleGuid);
+                }
+                else if (request.SetsZoom)
+                {
+                    FocusOnGivenPosition(request.Position, request.Zoom, request.PitchDegrees, lerpTime, request.AllowZoomIn);
+                }
+                else
+                {
+                    FocusOnGivenPosition(request.Position, lerpTime);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        // Stored positions only make sense in the world they were recorded in.
+        public void ClearFocusHistory()
+        {
+            mFocusHistory.Clear();
+            mMovedOffNewestTarget = false;
+        }
+
+        private void RememberFocus(FocusRequest request)
+        {
+            int last = mFocusHistory.Count - 1;
+            if (last >= 0 && mFocusHistory[last].HasSameTarget(request))
+            {
+                mFocusHistory.RemoveAt(last);
+            }
+            else if (mFocusHistory.Count == kMaxFocusHistory)
+            {
+                mFocusHistory.RemoveAt(0);
+            }
+            mFocusHistory.Add(request);
+            mMovedOffNewestTarget = false;
         }
 
         public float GetViewZoom(CameraView view)
